The rename dialog can hand back a name that no file can have. A Windows device name such as "NUL" is accepted as typed. A starting name made only of forbidden characters is remembered as the fallback, though nothing is left of it once cleaned. Setting the name to null throws. Any name that cannot be used should fall back to the first usable one assigned, and null should be tolerated. If no usable name exists when the user confirms, ShowAsync should return false, so that callers never save under a blank or reserved name.

The dialog has one safety net for bad names: RestoreOriginalFilePath puts OrigFileNameValue back when SaveFileName is empty or whitespace. That blank test is the only idea of a bad name here, and it is applied both to the current name and to the remembered one. Everything else passes, and ShowAsync then answers true whenever the popup returns OK, whatever SaveFileName holds at that moment.

The first gap is device names. Take a dialog opened with "Q3plan" in which the user types "NUL". None of those letters is an invalid character, so stripping leaves the name alone. It is not blank, so the restore does nothing, and ShowAsync returns true with SaveFileName equal to "NUL". Windows reserves that name even with an extension after it, so whatever path the caller builds from it does not lead to an ordinary file. With the new check, "NUL" counts as unusable, the restore puts "Q3plan" back, and the caller gets true with a name it can save under.

The second gap is the fallback itself. The changed callback for SaveFileName stores the first non-blank value before stripping it. If the first value is "???", OrigFileNameValue becomes "???" and SaveFileName becomes an empty string. Restoring assigns "???" again, it is stripped again, and the name is still empty while OK yields true. Worse, "???" is not blank, so a good name assigned later never takes its place. The remembered value therefore has to be judged by what remains after stripping, not by how it looks when it arrives.

The third gap is null. The callback passes the new value straight to r.Replace, which throws ArgumentNullException for null input. A binding whose source turns null would reach that, and so can the control itself: unloading sets OrigFileNameValue to null, and a restore after that with an empty SaveFileName assigns null. I want null to be just another unusable name, so the callback leaves before the stripping step and the property simply holds null. Turning it into an empty string would also work, but it would write a value nobody asked for.

All three come down to one question, whether a name can serve as a file name, so I answer it in one place, IsUsableFileName. It rejects null, strips invalid characters with the existing r, then rejects a blank or reserved result. Stripping first matters for something like "N?UL", which is harmless as typed but becomes "NUL" afterwards. The callback, the restore and ShowAsync all ask the same question, so they cannot disagree about what counts as usable.

The tempting alternative is to deal with reserved names inside the callback, next to the stripping. That would be wrong for a text box. If the box updates the property on each keystroke, which I think is probable, someone typing "contract" passes through "con", and the name would change under their fingers. Falling back belongs in the restore, which runs on lost focus, on a button click and when the popup closes, when the user has finished. Prefixing a reserved name with some character is another option, but it invents a name, whereas the dialog already has a convention of returning to the original.

The pattern for reserved names needs care at its edges. It is anchored at both ends, so "CONTRACT" and "COM10" stay valid while "con", "LPT1" and "NUL.backup" do not. Spaces before the dot or the end are allowed for, since "CON " followed by an extension is still risky. Case is ignored, with culture-invariant matching so that the user's language does not affect the outcome.

There remains the case where neither the current name nor the remembered one is usable: a dialog opened with "???" and confirmed without typing anything. Nothing sensible can be restored, so the restore leaves the name as it is instead of assigning another bad one. ShowAsync then has to say something, and true would invite a save under a blank name. I make it return false, the answer a caller already gets when the popup returns anything but OK. Callers will notice this, but the other choice leaves each of them to repeat the check.

OrigFileNameValue is public, so I keep its habit of holding the first good value unstripped: "Q3:plan?" is still remembered exactly like that, with SaveFileName at "Q3plan". What differs is that an unusable value is held only until the next one arrives. For "???" the written-back empty string already replaces it, and a later "report" then becomes the fallback. The comments describing the first non-blank value need to follow, and the summary sitting above OrigFileNameValue really describes SaveFileName, so each property gets its own.

A test should assign "Q3plan" then "NUL", confirm, and expect true with "Q3plan". It should assign "???" and expect false on OK, then assign "report" followed by an empty name and expect "report" after the restore. Assigning null after a real name should not throw. "CONTRACT" and "COM10" should survive untouched, and cancelling should still return false for a good name.

@@ -33,11 +33,12 @@
             }
 
             var message = await this.PopupDialog.ShowAsync();
-            // The original name is restored before returning, so an empty or whitespace name is
-            // never left behind. The result is true only when the popup returns OK.
+            // The original name is restored before returning if the current one cannot be used.
+            // The result is true only when the popup returns OK and a usable name is left, so a
+            // caller that gets true can save under SaveFileName.
             RestoreOriginalFilePath();
 
-            return message == StandardMessageBoxResult.OK;
+            return message == StandardMessageBoxResult.OK && IsUsableFileName(SaveFileName);
         }
 
         #endregion Public Methods
@@ -101,11 +102,38 @@
 
         private static readonly Regex r = new Regex(string.Format("[{0}]", Regex.Escape(regexSearch)));
 
+        /// <summary>
+        /// These are the device names that Windows reserves. They are reserved in any letter case
+        /// and with any extension, so "nul" and "NUL.backup" both match. "CONTRACT" does not.
+        /// </summary>
+        private static readonly Regex reservedNames = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\..*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tells whether a file can be saved under the name once its invalid characters are
+        /// stripped. Null, blank and reserved names are not usable.
+        /// </summary>
+        private static bool IsUsableFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            var stripped = r.Replace(fileName, "");
+            return !string.IsNullOrWhiteSpace(stripped) && !reservedNames.IsMatch(stripped);
+        }
+
+        /// <summary>
+        /// The name that <see cref="SaveFileName">SaveFileName</see> falls back to when it cannot
+        /// be used. It is kept as assigned, before invalid characters are stripped.
+        /// </summary>
+        public string OrigFileNameValue { get; private set; } = null;
 
         /// <summary>
         /// Save FileName (without extension)
         /// </summary>
-        public string OrigFileNameValue { get; private set; } = null;
         public string SaveFileName
         {
             get { return (string)GetValue(SaveFileNameProperty); }
@@ -122,12 +150,18 @@
                     var UC = (FileRenameSaveDialog)o;
                     var fn = (string)e.NewValue;
 
-                    // Only the first non-blank value is kept as the original, and it is taken
-                    // before invalid characters are stripped. Later edits do not replace it until
-                    // the control unloads.
-                    if (string.IsNullOrWhiteSpace(UC.OrigFileNameValue))
+                    // Only the first usable value is kept as the original, and it is taken before
+                    // invalid characters are stripped. Later edits do not replace it until the
+                    // control unloads. An unusable value is held only until the next one arrives.
+                    if (!IsUsableFileName(UC.OrigFileNameValue))
                     {
                         UC.OrigFileNameValue = fn;
+                    }
+
+                    // A null name has nothing to strip and stays null.
+                    if (fn == null)
+                    {
+                        return;
                     }
 
                     // Writing the stripped name back triggers this callback again. The second pass
@@ -279,9 +313,10 @@
 
         private void RestoreOriginalFilePath()
         {
-            // An empty or whitespace name falls back to the first name assigned. Losing focus,
-            // clicking a button and closing the popup all trigger this.
-            if (string.IsNullOrWhiteSpace(SaveFileName))
+            // A name that cannot be used falls back to the first usable name assigned. Losing
+            // focus, clicking a button and closing the popup all trigger this. Without a usable
+            // original the name is left as it is.
+            if (!IsUsableFileName(SaveFileName) && IsUsableFileName(OrigFileNameValue))
             {
                 SaveFileName = OrigFileNameValue;
             }
@@ -289,7 +324,7 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Clearing the original lets the next assigned name become the new fallback.
+            // Clearing the original lets the next usable name become the new fallback.
             OrigFileNameValue = null;
         }
 
